Refreshing a Symmetrix array keeps one database transaction open while four external SYMCLI list commands run, so a slow command holds the transaction open with no database work to do.

All four commands should run, still in today's order and under the shared collect lock, with no transaction open. The analysis and cleanup should then be saved together or not at all.

The manager should be marked as connected as soon as the first command succeeds, even if its output cannot be analyzed. If the array was removed or renumbered in the meantime, the refresh should fail and save nothing.

The refresh opens a transaction right after it takes the collect lock, reads the disk array, and then alternates between running a SYMCLI command and analyzing its output. All of that happens inside the same using block, so the transaction lives as long as the slowest command sequence. The database has nothing to do during those waits, yet whatever the transaction holds stays held.

The cause is the interleaving itself. AnalyzeFa receives the transaction and, according to the header comment, the analyzers update the database. So by the time symdev starts, the transaction has probably already written rows for the FA ports. Those uncommitted writes then sit through symdev, the second symcfg run and symmask before the pruning steps get their turn. Any other part of the program that touches the same rows probably has to wait as well.

The commands do not depend on the analysis, and that makes a clean separation possible. Every parameter string is built from fixed text and diskArray.Number; none uses uWWN_hashTable, sz_hashTable or diskController_hashTable. Only the analyzers depend on one another: AnalyzeDir takes the size table and AnalyzeWwpn takes the controller map. I can therefore collect all four outputs first and analyze them afterwards, keeping both orders exactly as they are.

The new shape has three phases under the same lock. A short transaction reads the manager and the array and is disposed without a commit, since it changes nothing. RunListCommands then runs the four commands with no transaction open and returns their text in a small private holder, ListOutput. Finally a second transaction covers the analysis and the cleanup, so these remain a single all-or-nothing unit.

I considered giving each analyzer its own short transaction directly after its command. That would shorten the waits too, but a failure in symmask would leave the FA and director results saved without the logins and without the cleanup. The header promises that the commit happens only when every step succeeds, and I want to keep that promise. Moving the lock is not an option either: it is there so that this refresh does not interleave with other code locking the same object, and that need covers the commands as much as the database work.

Take an array whose number is 000123. Today the transaction opens, the array is read, and "list -FA ALL -sid 000123 -output XML" goes to symcfg.exe while that transaction is open; the symdev, director and login commands follow in the same state. With the new lines the first transaction ends once the array is read, the same four parameter strings go to the same executables in the same order, and only then does the second transaction begin. The command lines are identical character for character.

Now suppose symmask.exe fails for that array. Today AnalyzeFa and AnalyzeDir have already run against the open transaction, and their work has to be thrown away when the using block disposes it. Under the new lines the exception leaves RunListCommands before the second transaction exists, so there is nothing to roll back. The exception still starts inside the same inner try, so the same handlers get to see it.

The connection status needs care. ManagerStateUpdate with ConnectionStatus.COMPLETE currently comes after AnalyzeFa, although its comment says that reaching that point means the first command succeeded. AnalyzeFa needs a transaction, so it cannot stay ahead of the remaining commands. I place the status update directly after the first ExecuteCmd, which matches the comment and still leaves the manager marked when a later command fails. The visible difference is that FA output which arrives but cannot be analyzed no longer prevents the mark. The method takes no transaction argument, so it probably manages its own; that is worth confirming, because it is now called with none open.

Splitting the transaction creates a gap that did not exist in this form before: the array record can change between the first read and the update. Reusing the object from the first read could write old values back over a newer record. I therefore read the array again at the start of the second transaction and hand that object to AnalyzeFa, AnalyzeDir and the cleanup. It is also the object that the HBA check after the lock receives.

Two outcomes of that second read must not continue. If the record is gone, there is nothing to attach the results to. If its number has changed, the collected XML describes a different array from the one the record now names. For example, when the commands ran with 000123 and the record now says 000456, storing the output would mix two arrays and the pruning could delete valid rows. RereadDiskArray throws an OperationException in both cases, before any analyzer runs, and the outer handler passes it through ParseException like other failures. I compare with Object.Equals so the check works whatever type Number has.

Some order effects remain and are acceptable. An analysis error in the FA output now surfaces after all four commands have run, rather than after the first one. If that output is unusable and a later command fails as well, the later command's error is the one reported. Running commands whose results may be discarded costs some time in a failing case, while the successful case, which matters most here, runs the same commands as before.

Memory use rises slightly, because the four XML texts live together instead of replacing one another in cmdResult. They are plain strings released when the refresh ends, and holding them is the price of not holding the database. Streaming them to files would add cleanup duties for little gain. The two locals cmdParam and cmdResult disappear from Worker, which also removes the habit of setting cmdResult to null just before assigning it.

For callers nothing changes in how the refresh is started: the provider still creates it from the hardware element alone and returns it as IRefreshHardware. The new holder and both helpers are private. The header, the Worker summary and the remark about when the HBA check runs speak of a single transaction or of the old sequence, so I bring them in line with the new phases. The manager is passed to the status update exactly as before, including when it is null, since that question is separate from this one.

A test should pin down the sequence above all: no transaction open during any of the four commands, the commands in the order FA ports, volumes, directors, logins, and one later transaction covering analysis and cleanup. It should also check that a failure in the fourth command leaves stored ports, controllers and volumes untouched while the manager has already been marked COMPLETE. Two further cases belong to the gap: a record removed during collection and a record renumbered during collection, each ending in a failure with nothing saved. An ordinary refresh with an unchanged record should store what it stores today.

@@ -1,10 +1,12 @@
 /*
  * Refreshes one Symmetrix disk array, the one whose ElementId matches the given hardware device,
- * from SYMCLI output. Under the shared collect lock and in one transaction, it runs symcfg for the
- * FA ports, symdev for volume sizes, symcfg for the directors and symmask for the logins. The XML
- * results are fed in that order to the analyzers, which update the database. Stale volumes,
- * controllers and device ports are then deleted, and the transaction is committed only when every
- * step succeeds. After the lock is released, a check that can be switched off in the registry may
+ * from SYMCLI output. Under the shared collect lock, a short transaction first reads the manager
+ * and the disk array. With no transaction open, it then runs symcfg for the FA ports, symdev for
+ * volume sizes, symcfg for the directors and symmask for the logins. A second transaction reads the
+ * disk array again and feeds the XML results in that order to the analyzers, which update the
+ * database. Stale volumes, controllers and device ports are then deleted, and this transaction is
+ * committed only when every step succeeds. After the lock is released, a check that can be switched
+ * off in the registry may
  * warn about HBA ports in use.
  */
 using System;
@@ -31,6 +33,33 @@
         /// </summary>
         private ModelBase device;
 
+        /// <summary>
+        /// The raw XML output of the SYMCLI list commands of one refresh. It is held in memory
+        /// between running the commands and updating the database.
+        /// </summary>
+        private class ListOutput
+        {
+            /// <summary>
+            /// Output of symcfg for the FA ports.
+            /// </summary>
+            public String FaPorts { get; set; }
+
+            /// <summary>
+            /// Output of symdev for the volumes and their sizes.
+            /// </summary>
+            public String Volumes { get; set; }
+
+            /// <summary>
+            /// Output of symcfg for the directors.
+            /// </summary>
+            public String Directors { get; set; }
+
+            /// <summary>
+            /// Output of symmask for the logins.
+            /// </summary>
+            public String Logins { get; set; }
+        }
+
         public ModelBase HardwareDevice { get { return device; } }
 
         /// <summary>
@@ -46,7 +75,8 @@
         /// It is a main operation of RefreshHardware
         /// 
         /// <list>
-        /// <item>List() : Execute symcli's list command and get the configuration information of the device.</item>
+        /// <item>RunListCommands() : Execute symcli's list commands and get the configuration information of the device.</item>
+        /// <item>RereadDiskArray() : Read the disk array again before the database is updated.</item>
         /// <item>AnalyzeFa() : Analyze the result of list command,and sort the information of port.</item>
         /// <item>AnalyzeDir() : Analyze the result of list command, and sort the information of port.</item>
         /// <item>DeleteDBController() : Delte the port that was deleted in DB.</item>
@@ -57,8 +87,6 @@
             try
             {
                 SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format(Resources.TraceRefreshHardware, Resources.Start));
-                String cmdParam = null;
-                String cmdResult = null;
                 Manager manager = null;
                 DiskArray diskArray = null;
 
@@ -68,6 +96,8 @@
                     // refresh does not interleave with other code that locks the same object.
                     lock (SymmetrixProviderMutex.collect)
                     {
+                        // This short transaction only reads the manager and the disk array. It is
+                        // disposed without a commit before the first command is started.
                         using (Transaction t = Cmdb.Default.GetTransaction())
                         {
                             var storageDao = t.GetDao<Dao.DiskArray>();
@@ -87,46 +117,39 @@
                             // The disk array number read here is used as the -sid value of every
                             // command that follows.
                             diskArray = storageDao.Read(HardwareDevice.ElementId);
-                            //リスト取得
-                            cmdParam = "list -FA ALL -sid " + diskArray.Number + " -output XML";
-
-                            cmdResult = null;
-                            // The FA port list is parsed into the table that DeleteDevicePort
-                            // later uses to decide which device ports remain.
-                            cmdResult = ExecuteCmd("symcfg.exe", cmdParam);
+                        }
+
+                        // All commands run here, while no transaction is open.
+                        ListOutput output = RunListCommands(manager, diskArray);
+
+                        // Analysis and cleanup share this transaction, so they are saved together
+                        // or not at all.
+                        using (Transaction t = Cmdb.Default.GetTransaction())
+                        {
+                            // The record may have changed while the commands were running.
+                            diskArray = RereadDiskArray(diskArray, t);
 
                             //-----------------------------------------------
                             //リストのFAのとこだけ各ポートの情報取得
                             //-----------------------------------------------
-                            Dictionary<String, String> uWWN_hashTable = AnalyzeFa(cmdResult, diskArray, t);
-
-                            // Reaching this point means the first command succeeded, so the
-                            // manager is marked as connected.
-                            ManagerStateUpdate(manager, ConnectionStatus.COMPLETE);
-
-                            cmdParam = "list -sid " + diskArray.Number + " -output XML";
-                            cmdResult = null;
-                            cmdResult = ExecuteCmd("symdev.exe", cmdParam);
+                            // The FA port list is parsed into the table that DeleteDevicePort
+                            // later uses to decide which device ports remain.
+                            Dictionary<String, String> uWWN_hashTable = AnalyzeFa(output.FaPorts, diskArray, t);
+
                             // The volume sizes from symdev must be parsed before AnalyzeDir, which
                             // takes this table as input.
-                            Dictionary<String, int> sz_hashTable = AnalyzeLdSize(cmdResult);
-
-                            cmdParam = "list -DIR ALL -address -sid " + diskArray.Number + " -output XML";
-                            cmdResult = ExecuteCmd("symcfg.exe", cmdParam);
+                            Dictionary<String, int> sz_hashTable = AnalyzeLdSize(output.Volumes);
 
                             // Maps each director port found in the output to the volumes seen on
                             // it; the pruning steps below rely on this map.
-                            Dictionary<DiskController, List<DiskVolume>> diskController_hashTable = AnalyzeDir(cmdResult, diskArray, sz_hashTable, t);
+                            Dictionary<DiskController, List<DiskVolume>> diskController_hashTable = AnalyzeDir(output.Directors, diskArray, sz_hashTable, t);
 
                             //-----------------------------------------------
                             //Port_WWPNを設定
                             //-----------------------------------------------
-                            cmdParam = "-sid " + diskArray.Number + " list logins -output XML";
-                            cmdResult = null;
-                            cmdResult = ExecuteCmd("symmask.exe", cmdParam);
                             // The login output sets the WWPNs on the controllers that AnalyzeDir
                             // returned.
-                            AnalyzeWwpn(cmdResult, diskController_hashTable,t);
+                            AnalyzeWwpn(output.Logins, diskController_hashTable,t);
 
                             //----------------------------------------------
                             //物理リソースで登録されているボリュームのうち
@@ -200,7 +223,7 @@
 
                 // Reads the registry setting "hbacheckincollect" with a default of 1; setting it
                 // to 0 skips the HBA usage warning. The check runs after the lock and the
-                // transaction have been released.
+                // transactions have been released.
                 int registryValue = StorageUtility.GetNumberFromRegistry("hbacheckincollect", 1);
                 if (registryValue != 0)
                 {
@@ -228,5 +251,60 @@
                 throw ParseException(Name, ee);
             }
         }
+
+        /// <summary>
+        /// Runs the SYMCLI list commands of one refresh and returns their raw output.
+        /// 
+        /// <list>
+        /// <item>The caller holds the collect lock, but must not have a transaction open.</item>
+        /// <item>The output is not interpreted here; Worker passes it to the analyzers.</item>
+        /// </list>
+        /// </summary>
+        /// <param name="manager">The manager to mark as connected after the first command.</param>
+        /// <param name="target">The disk array whose number is the -sid value of every command.</param>
+        /// <returns>The output of all commands.</returns>
+        private ListOutput RunListCommands(Manager manager, DiskArray target)
+        {
+            ListOutput output = new ListOutput();
+
+            //リスト取得
+            String cmdParam = "list -FA ALL -sid " + target.Number + " -output XML";
+            output.FaPorts = ExecuteCmd("symcfg.exe", cmdParam);
+
+            // Reaching this point means the first command succeeded, so the manager is marked as
+            // connected, before the output is analyzed and before the other commands run.
+            ManagerStateUpdate(manager, ConnectionStatus.COMPLETE);
+
+            cmdParam = "list -sid " + target.Number + " -output XML";
+            output.Volumes = ExecuteCmd("symdev.exe", cmdParam);
+
+            cmdParam = "list -DIR ALL -address -sid " + target.Number + " -output XML";
+            output.Directors = ExecuteCmd("symcfg.exe", cmdParam);
+
+            cmdParam = "-sid " + target.Number + " list logins -output XML";
+            output.Logins = ExecuteCmd("symmask.exe", cmdParam);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reads the disk array again in the transaction that updates the database, and checks
+        /// that the collected output still belongs to it.
+        /// </summary>
+        /// <param name="collected">The disk array as it was read before the commands ran.</param>
+        /// <param name="t">The transaction that updates the database.</param>
+        /// <returns>The current record of the disk array.</returns>
+        private DiskArray RereadDiskArray(DiskArray collected, Transaction t)
+        {
+            DiskArray current = t.GetDao<Dao.DiskArray>().Read(HardwareDevice.ElementId);
+
+            // Output collected for another number must not be stored under this record.
+            if (current == null || !Object.Equals(current.Number, collected.Number))
+            {
+                throw new OperationException("The disk array was removed or renumbered while its configuration was being collected.");
+            }
+
+            return current;
+        }
     }
 }
